View models built on this base offer the standard WPF validation surface, yet nothing can ever be reported through it. HasErrors and IsInvalid are always false, GetErrors always gives null and both IDataErrorInfo members always give empty text, even after an errors-changed notification. A derived view model therefore cannot tell the user that an entered value is unacceptable. Let derived classes record, replace and clear messages per property or for the whole object, have every validation member report them, and notify listeners when they change. View models that record nothing must behave as today.

The base class promises validation and delivers only its outline. HasErrors is a getter-only property that nothing can assign, so it stays at false for the life of the object. IsInvalid is declared the same way and has the same fate. GetErrors returns null whatever name it is given, and the Error property and the indexer of IDataErrorInfo both return String.Empty. The one part that works is the notification: RaiseErrorsChanged does build its event args and raise ErrorsChanged.

That combination is worse than having no validation at all. Suppose a derived class rejects a feed rate of -1 and calls RaiseErrorsChanged("FeedRate"). A bound control hears the event, asks GetErrors("FeedRate") and receives null, so it shows nothing. HasErrors still reads false, and an OK button tied to IsInvalid stays enabled. The author of the derived class has followed the interface and has no visible effect to show for it.

The root cause is that there is no state behind these members. I need one store that all of them read, plus a way for derived classes to write to it. A dictionary from property name to an array of messages is enough. HasErrors becomes a test for whether the dictionary holds anything, and IsInvalid returns HasErrors, so the two cannot disagree unless someone deliberately makes them.

HasErrors is virtual and IsInvalid is not. Leaving each derived class to override HasErrors and keep its own messages is one conceivable route, but the interface members for GetErrors, Error and the indexer are explicit implementations, which a derived class cannot override. It would have to implement the interfaces again. Holding the store in the base is the only arrangement where one call from a derived class feeds everything. Having IsInvalid go through HasErrors also means that an override of HasErrors, should one exist, is respected there.

For writing, I want one protected method that replaces the whole set of messages for a name, called SetPropertyErrors. Replacement suits the way validation runs: a setter checks the value again and states what is wrong now, and stating nothing means the property is fine. Separate add and remove calls would make each setter remember what it had reported earlier. A params array keeps the common single-message call short, and calling it with only the name clears that property. A second method, ClearAllErrors, covers the case where a whole model is reloaded or reset.

Both methods are protected on purpose. The derived view model knows its own rules, and a view has no business inventing errors. RaiseErrorsChanged remains public with its present body, because code elsewhere may call it; I only document that it announces a change and does not alter any message.

Object-level errors need a decision. The contract of INotifyDataErrorInfo treats a null or empty property name as a request for errors of the object itself, not for every error of every property. I follow that by storing such messages under String.Empty and mapping null to the same key, which a dictionary needs anyway because it refuses null keys. IDataErrorInfo.Error then reports the object-level messages, and the indexer reports those of the named property. A consequence worth knowing is that Error can be empty while HasErrors is true, when only a property is at fault.

The two interfaces want different shapes. GetErrors can hand out the array directly, while IDataErrorInfo needs a single string, so several messages are joined with Environment.NewLine. When nothing is recorded, GetErrors still gives null and the string members still give String.Empty. That matters because FeedRateTypeViewModelBase already derives from this class and raises property changes such as "EnterKeyCommand" through it; as long as it records no errors, it and its bindings get the answers they get now.

Take SetPropertyErrors("FeedRate", "Feed rate must be positive") as a worked case. Today there is nowhere to put that text: HasErrors is false, the indexer for "FeedRate" gives an empty string and GetErrors("FeedRate") gives null. With the store in place, HasErrors and IsInvalid are true, the indexer gives "Feed rate must be positive", and GetErrors gives an array with that one element. GetErrors(null) still gives null, because no object-level message exists. Calling SetPropertyErrors("FeedRate") afterwards puts all of them back to their starting values.

Notification deserves some care. Setters tend to run validation on every keystroke, and repeating an identical result should not make every bound control query again. So I compare the new messages with the current ones in order and return early when they match. Null or empty messages are filtered out before that comparison, because a blank message would mark the object invalid with nothing for the user to read. Filtering also yields a fresh array, so a caller that later alters the array it passed cannot change the stored state.

When the messages do differ, the store is updated first and ErrorsChanged is raised second, so a handler that immediately calls GetErrors sees the new state. HasErrors and IsInvalid are bindable too, and ErrorsChanged does not refresh bindings on them, so I raise PropertyChanged for both, but only when HasErrors has actually flipped. A second faulty property, added while the first is still wrong, raises ErrorsChanged for itself and nothing more. For the names I use nameof. IsInvalidPropertyName is declared nearby, but without a value at its declaration, so I would be trusting some other code to have assigned it.

Handlers may call back into the view model. ClearAllErrors therefore copies the keys and empties the store before it raises anything, which means a handler that records a new error cannot disturb the loop. Stored arrays are replaced and never modified in place, so a control that is still walking an earlier result from GetErrors is safe as well. I do not add locking: validation of bound properties probably happens on the UI thread, and a lock held while handlers run would bring its own trouble.

I am leaving the severity fields alone. WarningSeverity and InformationSeverity suggest that messages could one day be graded, with warnings not counting as invalid, but they are also declared without values and I will not guess what they should contain. Every recorded message counts as an error for now. A binding that enables both validation interfaces may also show the same message twice; that is a choice made in the view, and keeping the two interfaces consistent matters more to me than hiding one of them.

A test will probably need a small derived class that exposes the protected methods. It should pin the untouched state (false, null and empty strings), then the single-message case through all members, then two messages joined by a line break. It should count events: one ErrorsChanged for a new message, none for repeating it, and PropertyChanged for HasErrors and IsInvalid only on the first error and on the last one cleared. It should also check that null and empty names reach the same object-level messages, and that ClearAllErrors raises ErrorsChanged once for each name that had messages.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 using System.Xaml;
@@ -9,6 +11,11 @@
 
 namespace ManagedUI.Interop
 {
+	/// <summary>
+	/// Base for view models over a native feed rate type. Derived classes record validation
+	/// messages with SetPropertyErrors; both data error interfaces, HasErrors and IsInvalid
+	/// report from that one store.
+	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public partial class NativeModelViewModelBase : IViewModelBase, IDisposable
 	{
@@ -22,6 +29,11 @@
 		readonly NativeFeedRateTypeObserver m_spModelObserver;
 		bool m_IsDisposed;
 		Action m_PropertyDestroyer;
+		/// <summary>
+		/// Validation messages by property name; String.Empty holds those of the object itself.
+		/// A name without messages has no entry, and a stored array is replaced, never modified.
+		/// </summary>
+		readonly Dictionary<String, String[]> m_PropertyErrors = new Dictionary<String, String[]>();
 
 		/// <summary>
 		/// Takes a counted reference to the host's feed rate type and attaches an observer to its
@@ -52,10 +64,13 @@
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// True while at least one validation message is recorded, for a property or the object.
+		/// </summary>
 		public virtual bool HasErrors
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
+			get { return m_PropertyErrors.Count != 0; }
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -66,24 +81,102 @@
 				handler(sender, e);
 		}
 
+		/// <summary>
+		/// Only announces a change; the recorded messages are altered by SetPropertyErrors and
+		/// ClearAllErrors, which call this themselves.
+		/// </summary>
 		public void RaiseErrorsChanged(String propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Replaces the messages recorded for a property; passing no messages clears them. A null
+		/// or empty name addresses the object itself. Null and empty messages are ignored, and
+		/// listeners are notified only when the messages differ from the recorded ones.
+		/// </summary>
+		protected void SetPropertyErrors(String propertyName, params String[] messages)
+		{
+			String key = propertyName ?? String.Empty;
+			String[] current = FindErrors(key) ?? new String[0];
+			String[] updated = Array.FindAll(messages ?? new String[0], m => !String.IsNullOrEmpty(m));
+			if (updated.SequenceEqual(current))
+				return;
+
+			bool hadErrors = HasErrors;
+			if (updated.Length == 0)
+				m_PropertyErrors.Remove(key);
+			else
+				m_PropertyErrors[key] = updated;
+
+			RaiseErrorsChanged(key);
+			RaiseErrorStateChanged(hadErrors);
+		}
+
+		/// <summary>
+		/// Clears the messages of every property and of the object itself.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			bool hadErrors = HasErrors;
+			// The names are copied and the store emptied first, so a handler may record new
+			// errors while the others are still being notified.
+			String[] names = m_PropertyErrors.Keys.ToArray();
+			m_PropertyErrors.Clear();
+
+			foreach (String name in names)
+				RaiseErrorsChanged(name);
+			RaiseErrorStateChanged(hadErrors);
+		}
+
+		/// <summary>
+		/// ErrorsChanged does not refresh bindings to HasErrors and IsInvalid, so they are
+		/// announced as properties when the overall state has flipped.
+		/// </summary>
+		void RaiseErrorStateChanged(bool hadErrors)
+		{
+			if (hadErrors != HasErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+				RaisePropertyChanged(nameof(IsInvalid));
+			}
+		}
+
+		/// <summary>
+		/// The messages of the object itself; those of a property come from the indexer.
+		/// </summary>
 		String IDataErrorInfo.Error
 		{
-			get { return String.Empty; }
+			get { return JoinErrors(FindErrors(String.Empty)); }
 		}
 
 		String IDataErrorInfo.this[String propertyName]
 		{
-			get { return String.Empty; }
+			get { return JoinErrors(FindErrors(propertyName)); }
 		}
 
 		System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(String propertyName)
 		{
-			return null;
+			return FindErrors(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the messages recorded under a name, or null when there are none. A null name
+		/// means the object itself, as an empty one does.
+		/// </summary>
+		String[] FindErrors(String propertyName)
+		{
+			String[] messages;
+			m_PropertyErrors.TryGetValue(propertyName ?? String.Empty, out messages);
+			return messages;
+		}
+
+		/// <summary>
+		/// IDataErrorInfo has room for one string only, so several messages go on separate lines.
+		/// </summary>
+		static String JoinErrors(String[] messages)
+		{
+			return messages == null ? String.Empty : String.Join(Environment.NewLine, messages);
 		}
 
 		public static String IsInvalidPropertyName;
@@ -91,10 +184,13 @@
 		public static String WarningSeverity;
 		public static String InformationSeverity;
 
+		/// <summary>
+		/// Follows HasErrors: every recorded message makes the view model invalid.
+		/// </summary>
 		public bool IsInvalid
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
+			get { return HasErrors; }
 		}
 
 
